A wheel style can only be shown on the car by saving it as the player's selection, so trying one on overwrites the real choice. Let other scripts show a style temporarily, leaving the saved selection untouched, and return to that selection when the preview ends.

The style on the car comes from one place. jantAyarla reads "secilenJantRx8" into jant and compares the loop counter with that value. Assigning jant from another script does not help, because the next call overwrites it with the saved number before the loop starts. Anything that wants to show a style briefly has to store it, then remember the old number and put it back.

I want a separate runtime value, onizlemeJant, that jantAyarla consults after it reads the saved style. I keep jant as the saved selection, since other code probably reads it with that meaning, and put the style to show in a local variable that the loop compares against. Writing the preview into PlayerPrefs and restoring it later is the obvious alternative, but a preview that is interrupted would then leave the wrong choice saved. The new field is not serialized, so a preview value cannot be left behind in a scene, and it starts at -1, which means no preview.

Take a saved style of 2. Today the loop matches only index 2, and showing style 5 means saving 5. With onizlemeJant at 5, the loop matches index 5 while jant and the stored key both remain 2. Setting onizlemeJant back to -1 makes index 2 match again. A value such as 9 is outside the nine styles, so it is ignored and the saved style stays on show instead of every wheel disappearing. The colour check still indexes jantRenkleri by the loop counter, so a previewed style appears in its own saved colour state.

The comments on jantAyarla and Update need to mention the preview, because a newly saved selection no longer appears on the next frame while another style is being previewed. A test should pin down that -1 gives the saved style, that 0 and 8 both work as previews, that -2 and 9 fall back to the saved style, and that a preview never changes the stored key or jant.

@@ -44,6 +44,12 @@
     /// Selected style index from "secilenJantRx8"; values 0 to 8 select a style.
     /// </summary>
     public int jant;
+    /// <summary>
+    /// Style index to show in place of the saved one without saving it; values 0 to 8 preview a
+    /// style, and any other value, such as the initial -1, shows the saved selection.
+    /// </summary>
+    [System.NonSerialized]
+    public int onizlemeJant = -1;
     /// <summary>
     /// Loop counter kept as a field, shared by Awake and jantAyarla and set back to 0 after each
     /// pass.
@@ -196,7 +202,8 @@
     }
 
     /// <summary>
-    /// Rereads the selected style and sets the visibility of all nine styles from it and from the
+    /// Rereads the selected style, lets a valid onizlemeJant stand in for it, and sets the
+    /// visibility of all nine styles from the result and from the
     /// jantRenkleri flags already in memory. It does not reload the flags, so a caller that needs
     /// fresh colours must load them first, as Update does.
     /// </summary>
@@ -206,9 +213,15 @@
         // Reread here so that a call from anywhere uses the latest saved style, not the copy
         // Update just read.
         jant = PlayerPrefs.GetInt("secilenJantRx8");
+        // jant keeps the saved style; only the style shown on the car follows the preview.
+        int gosterilenJant = jant;
+        if (onizlemeJant >= 0 && onizlemeJant < 9)
+        {
+            gosterilenJant = onizlemeJant;
+        }
         for (; sayac < 9; sayac++)
         {
-            if (sayac == jant)
+            if (sayac == gosterilenJant)
             {
                 if (jantRenkleri[sayac] == 0)
                 {
@@ -251,7 +264,8 @@
 
     /// <summary>
     /// Refreshes the style and all nine colour flags from PlayerPrefs every frame, then applies
-    /// them. A selection saved elsewhere therefore shows up on the next frame. This depends on
+    /// them. A selection saved elsewhere therefore shows up on the next frame, unless
+    /// onizlemeJant is previewing another style. This depends on
     /// Awake having already allocated jantRenkleri through Main.
     /// </summary>
     public virtual void Update()
